A camera agent rebinds its device and config whenever the recipe changes, but nothing else finds out. A derived agent that is in live mode or holds an exposure setting keeps working against the old camera without knowing it switched. Agents also can never be released: the recipe subscription is thrown away, so a discarded agent keeps reacting for the whole process lifetime. Agents should be disposable so they stop following recipe updates. Owners and derived classes should be notified, with old and new device and config, when a recipe update changes the binding. They should also be able to ask whether the FOV is still in the recipe.

Today the base class binds to one FOV in its constructor. It calls UpdateRecipe once and then subscribes to the recipe update observable from SetObservable. Each time an update passes the filter, UpdateRecipe looks the FOV up again. It fetches the cam recipe and replaces _CamDev and _CamConfig with whatever the device manager returns for the camera id's string form. The assignment is silent. A derived agent keeps its own state built on the previous device: a live loop, an exposure it applied, flip settings. It has no hook to learn that _CamDev now points at a different object.

The second gap is stated in the code's own comment. The value returned by Subscribe is dropped, so the subscription can never be disposed. An agent created for a dialog or a test and then discarded stays referenced by the event stream. It keeps re-resolving devices on every recipe update for as long as the process lives. Calling SetObservable a second time from a derived class would stack a second subscription on top of the first.

The third gap is smaller. When GetFovInfo returns null, UpdateRecipe returns early and leaves the old device and config in place. That is intended, and the comment says so. But a caller has no way to tell "bound to a current FOV" apart from "holding a stale binding because the FOV vanished from the recipe".

These three belong together. They are all about the agent's binding lifecycle: when it starts, when it changes, when it ends. So I treat them as one feature rather than three patches. The class implements IDisposable. It keeps the subscription in a field. It exposes a change notification and a way to read whether the FOV was found by the last update.

For the notification I use a public CameraBindingChanged event and a protected virtual OnCameraBindingChanged that raises it. A derived agent can override the method to stop live on the old device or re-apply exposure on the new one. An owner outside the hierarchy can subscribe to the event. I considered adding an abstract method instead, but that would break every existing subclass. The test agents override exactly the current abstract set and nothing else, so a new abstract member would stop them compiling. A virtual method with an empty-by-default body, apart from raising the event, keeps every existing subclass valid. The event arguments are a small EventArgs class carrying the FovInfo plus the old and new device and config, using the types the agent already holds. Readable properties with private setters keep it in the file's older style.

The change test uses reference comparison of the old and new device and config. The device manager probably returns the same instance for the same id, so an update that leaves the camera id alone raises nothing. Only a real rebinding or a config object swap does. As an example, suppose the FOV's cam recipe has a CamId whose string form is "1" and an update changes it to "2". Today _CamDev quietly becomes the "2" device and the derived agent never hears of it. After the change, the same update sets both fields and then calls OnCameraBindingChanged with OldDevice being the "1" device and NewDevice being the "2" device. If a second update arrives with CamId still "2", both references match and no notification fires.

The initial binding must not raise anything. UpdateRecipe runs inside the base constructor. A virtual override called from there would execute before the derived constructor body, seeing unset fields. The constructor comment already promises that fields are filled before subscribing. I extend it to say the first binding is silent. The rule inside UpdateRecipe is simply that a notification is only raised once a subscription exists. Because the constructor calls UpdateRecipe before SetObservable, its call never notifies.

Threading needs a thought. The recipe observable may deliver on a thread other than the one that built the agent, and Dispose may come from a UI thread at the same moment. I add a private lock object. Inside UpdateRecipe, SetObservable and Dispose, reading and writing the binding fields, the subscription and the disposed flag all happen under it. The notification itself is raised after the lock is released. A handler that calls back into the agent, for example GetDevice or even Dispose, then cannot deadlock or see half-updated state. The values passed to the event are captured inside the lock, so they describe one consistent rebinding.

SetObservable now disposes any existing subscription before storing the new one, so calling it twice replaces rather than stacks. It does nothing once the agent is disposed. The subscribe call happens while the lock is held. If the observable replays a value synchronously on subscribe, UpdateRecipe runs on the same thread and re-enters the lock, which Monitor allows. On the first call the subscription field is still null at that instant, so that replayed value rebinds without notifying, just like the constructor's call. I rewrite the comment that says the subscription is never disposed, because it would be false.

Dispose follows the usual pattern: a public Dispose calling a protected virtual Dispose(bool) and suppressing finalization. Under the lock it marks the agent disposed and takes the subscription out of the field. It disposes the subscription outside the lock. A second Dispose is harmless because the flag is already set. After disposal UpdateRecipe returns at once. That is the point of the feature: a released agent stops following recipe changes. It does not clear _CamDev or _CamConfig, so GetDevice keeps returning the last binding, as before. I do not add exceptions for use after dispose, because nothing here owns the camera device and the abstract members stay the subclasses' business.

For the missing-FOV case, UpdateRecipe records in a private flag whether the last lookup found the FOV. IsFovInRecipe reports it. The behaviour on a missing FOV is otherwise unchanged: the device and config stay as they were and no notification fires, because nothing was rebound. The flag starts from the constructor's call, so an agent created for a FOV that is not in the recipe reports false straight away. Alongside it I add GetCamConfig and GetFovInfo next to GetDevice. An owner handling the event may want the current FovInfo, which UpdateRecipe replaces with the recipe's copy.

Callers that construct agents and call the abstract members see no difference. The constructor signature is the same. UpdateRecipe and SetObservable keep their protected void signatures. GetDevice returns what it did. The only new obligation is optional: owners who want an agent to stop reacting now call Dispose.

A test should pin down several things. Constructing an agent raises no notification and calls no override. A recipe update that changes the camera id raises exactly one CameraBindingChanged with the right old and new devices. An update with the same id raises none. An update in which the FOV disappears sets IsFovInRecipe to false and keeps GetDevice unchanged. After Dispose, further recipe updates change nothing and raise nothing. A second Dispose does not throw.

@@ -6,15 +6,17 @@
 {
     /// <summary>
     /// Binds an agent to one FOV and re-resolves its camera device and config from the current
-    /// recipe whenever a recipe update event passes the filter.
+    /// recipe whenever a recipe update event passes the filter. Disposing the agent detaches it
+    /// from the recipe update stream; later updates no longer touch its binding.
     /// </summary>
-    public abstract class CameraAgentBase
+    public abstract class CameraAgentBase : IDisposable
     {
         protected FovInfo _FovInfo;
         protected CameraBase _CamDev;
         protected CamConfig _CamConfig;
         /// <summary>
         /// UpdateRecipe runs before subscribing, so fields are filled even if no event ever fires.
+        /// This first binding is silent: CameraBindingChanged is only raised for later recipe updates.
         /// </summary>
         public CameraAgentBase(FovInfo fovInfo)
         {
@@ -25,36 +27,77 @@
 
         protected void SetObservable()
         {
-            // The subscription is never disposed, so the agent stays referenced by the event
-            // stream and keeps reacting for the process lifetime.
-            VisionEventId.GetRecipeUpdateObservable()
-                .Subscribe(_ =>
-                {
-                    UpdateRecipe();
-                });
+            // The subscription is kept so that Dispose can detach the agent from the event stream.
+            // Calling this again replaces the previous subscription instead of stacking a second one.
+            lock (_RecipeLock)
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+                if (_RecipeSubscription != null)
+                {
+                    _RecipeSubscription.Dispose();
+                }
+                _RecipeSubscription = VisionEventId.GetRecipeUpdateObservable()
+                    .Subscribe(_ =>
+                    {
+                        UpdateRecipe();
+                    });
+            }
         }
 
         protected void UpdateRecipe()
         {
-            // If the FOV is no longer in the recipe, the previous device and config are left
-            // unchanged until it comes back.
-            var fovInfo = VisionRecipeManager.GetFovInfo(_FovInfo);
-            if (fovInfo == null)
-            {
-                return;
-            }
-            _FovInfo = fovInfo;
-            var camRecipe = VisionRecipeManager.GetCamRecipe(_FovInfo);
-            // Device and config are looked up by the camera id's string form. The as-casts give
-            // null when the id is unknown or of another type.
-            _CamDev = VisionEnv.AuroraEnv.DeviceManager[camRecipe.CamId.ToString()] as CameraBase;
-            _CamConfig = VisionEnv.AuroraEnv.DeviceManager.GetDeviceConfig(camRecipe.CamId.ToString()) as CamConfig;
+            FovInfo boundFov;
+            CameraBase oldDev;
+            CameraBase newDev;
+            CamConfig oldConfig;
+            CamConfig newConfig;
+            bool notify;
+            lock (_RecipeLock)
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+                // If the FOV is no longer in the recipe, the previous device and config are left
+                // unchanged until it comes back.
+                var fovInfo = VisionRecipeManager.GetFovInfo(_FovInfo);
+                if (fovInfo == null)
+                {
+                    _IsFovInRecipe = false;
+                    return;
+                }
+                _IsFovInRecipe = true;
+                _FovInfo = fovInfo;
+                var camRecipe = VisionRecipeManager.GetCamRecipe(_FovInfo);
+                oldDev = _CamDev;
+                oldConfig = _CamConfig;
+                // Device and config are looked up by the camera id's string form. The as-casts give
+                // null when the id is unknown or of another type.
+                _CamDev = VisionEnv.AuroraEnv.DeviceManager[camRecipe.CamId.ToString()] as CameraBase;
+                _CamConfig = VisionEnv.AuroraEnv.DeviceManager.GetDeviceConfig(camRecipe.CamId.ToString()) as CamConfig;
+                boundFov = _FovInfo;
+                newDev = _CamDev;
+                newConfig = _CamConfig;
+                // Only updates arriving through the subscription notify; the constructor's call does not.
+                notify = _RecipeSubscription != null;
+            }
+            if (notify && (!ReferenceEquals(oldDev, newDev) || !ReferenceEquals(oldConfig, newConfig)))
+            {
+                OnCameraBindingChanged(new CameraBindingChangedEventArgs(boundFov, oldDev, newDev, oldConfig, newConfig));
+            }
         }
 
         #region 내부 Abstract 변수
         #endregion 내부 Abstract 변수
 
         #region 내부 변수
+        private readonly object _RecipeLock = new object();
+        private IDisposable _RecipeSubscription;
+        private bool _IsFovInRecipe;
+        private bool _Disposed;
 
         #endregion 내부 변수
 
@@ -164,12 +207,88 @@
         {
             return this._CamDev;
         }
+        public CamConfig GetCamConfig()
+        {
+            return this._CamConfig;
+        }
+        public FovInfo GetFovInfo()
+        {
+            return this._FovInfo;
+        }
+        /// <summary>
+        /// false when the last recipe update did not find this FOV; device and config then keep the previous binding.
+        /// </summary>
+        public bool IsFovInRecipe()
+        {
+            return this._IsFovInRecipe;
+        }
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
         #endregion Public 함수
 
         #region 내부 이벤트 함수
+        /// <summary>
+        /// Raised after a recipe update rebinds the camera device or config.
+        /// </summary>
+        public event EventHandler<CameraBindingChangedEventArgs> CameraBindingChanged;
+
+        protected virtual void OnCameraBindingChanged(CameraBindingChangedEventArgs e)
+        {
+            var handler = CameraBindingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion 내부 이벤트 함수
         #region 내부 함수
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+            IDisposable subscription;
+            lock (_RecipeLock)
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+                _Disposed = true;
+                subscription = _RecipeSubscription;
+                _RecipeSubscription = null;
+            }
+            if (subscription != null)
+            {
+                subscription.Dispose();
+            }
+        }
         #endregion 내부 함수
 
+    }
+
+    /// <summary>
+    /// Old and new camera binding of an agent after a recipe update.
+    /// </summary>
+    public class CameraBindingChangedEventArgs : EventArgs
+    {
+        public CameraBindingChangedEventArgs(FovInfo fovInfo, CameraBase oldDevice, CameraBase newDevice, CamConfig oldConfig, CamConfig newConfig)
+        {
+            FovInfo = fovInfo;
+            OldDevice = oldDevice;
+            NewDevice = newDevice;
+            OldConfig = oldConfig;
+            NewConfig = newConfig;
+        }
+
+        public FovInfo FovInfo { get; private set; }
+        public CameraBase OldDevice { get; private set; }
+        public CameraBase NewDevice { get; private set; }
+        public CamConfig OldConfig { get; private set; }
+        public CamConfig NewConfig { get; private set; }
     }
 }
